A homing funnel always steers at where its target is right now. Against a target that crosses its path, it keeps turning after a point the target is already leaving, so it falls in behind and takes a longer curve to arrive. Whoever sets up the homing should be able to ask for the funnel to aim ahead of a moving target, with an upper limit in seconds on how far ahead it looks. Leave this off unless requested, so existing attacks fly as they do today, and keep judging arrival against the target's real position.

The steering direction in HomingMove comes from one subtraction: the target's position raised by half its collider height, minus the funnel's own position. Nothing in that expression knows whether the target is moving. The heading is then rotated towards that direction by at most rota_update_value radians, so the funnel is always correcting for a position that is already going stale while the target walks away from it.

That is pure pursuit, and its weakness shows most with a crossing target. The desired direction swings a little every frame, the capped turn chases it, and the funnel ends up behind the target instead of meeting it. Arrival needs the distance to fall to REACH_DIST, which is 0.1, so trailing just behind a moving target is not good enough to finish the task.

What is missing is a velocity for the target. I can't count on the target offering one, and the only things this class uses from it here are its position, its hit points and its collider height. Sampling the aimed point once per frame and dividing the movement by the elapsed time gives a velocity from data already at hand, without asking anything new of other classes.

The elapsed time has to be Time.deltaTime multiplied by GlobalGameTimeManager's TimeScale, because rota_update_value is scaled that way too. The lead is a prediction in the funnel's own time, so measuring the target on a different clock would give the wrong offset in slow motion. When the scaled time is zero there is nothing to divide by. In that frame I keep the last velocity but still move the stored sample point, so any displacement during a stop does not turn into a huge speed on the next running frame.

For the lead time I take the straight distance divided by m_moveSpeed, limited by a maximum the caller gives. Solving the exact intercept would mean a quadratic with cases for no solution, and it would still ignore the limited turn rate. The simple estimate is recomputed every frame and shrinks with the distance, so its error fades as the funnel closes in. Raising the rotation speed is the other obvious knob, but it only makes the funnel follow the stale point more tightly.

Take a funnel at the origin with move speed 10, and a target whose aimed point is at (0, 0, 10), moving at 5 units per second along x. Today the wanted direction is (0, 0, 10), straight at the current spot. With a 0.02 s frame at time scale 1, the sample moves 0.1 along x, which yields a velocity of (5, 0, 0). The lead time is 10 / 10, one second, so with a maximum of 2 seconds the funnel steers for (5, 0, 10), about 27 degrees towards where the target is going. With a maximum of 0.5 seconds it steers for (2.5, 0, 10).

There is one nasty case in that estimate. If the same target instead rushes straight at the funnel at 20 units per second, one second of lead puts the predicted point at (0, 0, -10), behind the funnel, and it would turn its back on something about to hit it. So I compare the direction to the predicted point with the direction to the real one: here the dot product is -100, and whenever it is zero or less I use the real aimed point. That also covers a prediction landing exactly on the funnel, which would otherwise leave no direction at all.

The first frame on a target has no earlier sample, so the velocity must be zero then, not a jump from some leftover position. I remember which target the sample belongs to and start over whenever it differs from the current one, which handles a fresh start, a dropped target and a switch to another target with the same comparison. Init forgets the sample as well, so a task that is started again does not inherit a velocity from its earlier flight.

The sampling belongs right after UpdateTarget and before HomingMove in Update. By that point a target that is to be dropped has been cleared, and the steering that follows uses a velocity measured in the same frame. Sampling after the move would leave the steering one frame behind for no benefit.

Arrival must not use the predicted point. IsReached measures to the real aimed point, and if it measured to the led one the funnel could report a hit in empty air ahead of the target. Both HomingMove and IsReached spell out the same half-height expression today, and the sampling would be a third user, so I put that position in one helper and let all three read it. The comment in IsReached should say plainly that the lead plays no part there.

The option goes in as a last, optional constructor argument, in seconds, with zero meaning no lead. The funnel's attack code passes five arguments ending with its finish callback, so that call keeps compiling and gets zero. With zero or less the sampling returns at once and the steering receives the plain aimed point, the same value as now. A move speed of zero or less also skips the lead, since it would make the flight time meaningless.

A target that teleports gives one frame with an enormous velocity. I don't filter that: the turn in that frame is still limited to rota_update_value, and the next running frame measures the normal movement again. Smoothing over several frames would hide the spike, but it would also make the lead slow to react when a target changes direction, and it would need another number to tune.

Tests should pin the default first: without the new argument, a moving target yields the same heading as steering at its current aimed point. With a lead allowed, the crossing example should turn the heading towards positive x from the second frame, and the 0.5 second limit should give the smaller offset. A fast head-on target must not make the funnel turn away, a zero time scale must not produce an invalid heading, and arrival should fire only within 0.1 of the real aimed point.

@@ -1,7 +1,9 @@
 /*
  * Steers a funnel toward its target each frame by turning its heading a capped angle and stepping
  * along it, then calls the finish callback while within reach. Init seeds the heading; each Update
- * then drops a target with no hit points left, moves, orients and tests arrival, in that order.
+ * then drops a target with no hit points left, samples its velocity when leading is on, moves,
+ * orients and tests arrival, in that order. Leading steers ahead of a moving target and is off
+ * unless a maximum lead time is given.
  */
 using UnityEngine;
 
@@ -11,10 +13,18 @@
 	private bool m_isTargetingRota;
 	private Vector3 m_toTargetRota;
 
-	public FunnelTaskHoming( Funnel funnel, float move_speed, float rota_speed, bool is_targeting_rota, FunnelTask.CallBack finished_cb = null )
+	// 偏差移動
+	private float m_maxLeadTime;
+	private Transform m_prevTarget;
+	private Vector3 m_prevAimPos;
+	private Vector3 m_targetVelocity;
+
+	// max_lead_time is in seconds; zero or less steers at the target's current position.
+	public FunnelTaskHoming( Funnel funnel, float move_speed, float rota_speed, bool is_targeting_rota, FunnelTask.CallBack finished_cb = null, float max_lead_time = 0f )
 		: base( funnel, move_speed, rota_speed, finished_cb )
 	{
 		m_isTargetingRota = is_targeting_rota;
+		m_maxLeadTime     = max_lead_time;
 	}
 
 
@@ -25,6 +35,10 @@
 		// RotateTowards with a zero magnitude delta keeps this unit length, so the 5-unit
 		// look-ahead below stays 5 units.
 		m_toTargetRota = m_transform.forward;
+
+		// Forget samples from an earlier flight.
+		m_prevTarget     = null;
+		m_targetVelocity = Vector3.zero;
 	}
 
 
@@ -34,6 +48,7 @@
 
 
 		UpdateTarget();
+		UpdateTargetVelocity();
 		HomingMove();
 		TargetingRota();
 
@@ -68,6 +83,72 @@
 	}
 
 
+	// ターゲットの速度の更新
+	private void UpdateTargetVelocity()
+	{
+		if( m_maxLeadTime <= 0f )
+		{
+			return;
+		}
+
+		if( m_target == null )
+		{
+			m_prevTarget     = null;
+			m_targetVelocity = Vector3.zero;
+			return;
+		}
+
+		Vector3 aim_pos = GetAimPos();
+
+		if( m_target != m_prevTarget )
+		{
+			// The first sample of a target has nothing to compare with.
+			m_prevTarget     = m_target;
+			m_targetVelocity = Vector3.zero;
+		}
+		else
+		{
+			// While time is stopped the last velocity is kept.
+			float delta_time = Time.deltaTime * GlobalGameTimeManager.Instance.TimeScale;
+			if( delta_time > 0f )
+			{
+				m_targetVelocity = ( aim_pos - m_prevAimPos ) / delta_time;
+			}
+		}
+
+		m_prevAimPos = aim_pos;
+	}
+
+
+	// 狙う位置（ターゲットの中心）
+	private Vector3 GetAimPos()
+	{
+		return m_target.position + ( Vector3.up * m_targetAc.CharacterColliderHeight / 2f );
+	}
+
+
+	// 偏差を加えた位置
+	private Vector3 GetLeadPos( Vector3 aim_pos )
+	{
+		if( m_maxLeadTime <= 0f || m_moveSpeed <= 0f )
+		{
+			return aim_pos;
+		}
+
+		Vector3 to_aim = aim_pos - m_transform.position;
+		float lead_time = Mathf.Min( to_aim.magnitude / m_moveSpeed, m_maxLeadTime );
+		Vector3 lead_offset = m_targetVelocity * lead_time;
+
+		// A target rushing at the funnel can be predicted behind it; do not turn away from it.
+		if( Vector3.Dot( to_aim + lead_offset, to_aim ) <= 0f )
+		{
+			return aim_pos;
+		}
+
+		return aim_pos + lead_offset;
+	}
+
+
 	// 移動
 	private void HomingMove()
 	{
@@ -78,8 +159,7 @@
 		if( m_target != null )
 		{
 			// ターゲットに向かう
-			Vector3 enemy_pos = m_target.position + ( Vector3.up * m_targetAc.CharacterColliderHeight / 2f );
-			to_dir = enemy_pos - m_transform.position;
+			to_dir = GetLeadPos( GetAimPos() ) - m_transform.position;
 		}
 
 		// Turns at most rota_update_value radians; rotation speed 3, a 0.02 s frame and time scale
@@ -118,8 +198,9 @@
 			return false;
 		}
 
-		// Measured to the aimed point, half the collider height above the target's pivot.
-		Vector3 aim_pos = m_target.position + ( Vector3.up * m_targetAc.CharacterColliderHeight / 2f );
+		// Measured to the real aimed point, half the collider height above the target's pivot,
+		// never to the point led ahead of it.
+		Vector3 aim_pos = GetAimPos();
 		float dist = Vector3.Distance( aim_pos, m_transform.position );
 
 		const float REACH_DIST = 0.1f;
